The in-use port messages come as two separate halves that each caller has to glue around a value by hand, which is repetitive and easy to get wrong. Callers should be able to get each complete sentence for a given virtual port or port number in one step.

The class only holds string constants. COM_EN_USO_1/COM_EN_USO_2 and PUERTO_USADO_1/PUERTO_USADO_2 are sentence halves, and the header comment says they bracket a value placed between them. In the program, the virtual-port deletion dialog builds its text as COM_EN_USO_1 + the port's Com + COM_EN_USO_2. Every other place that needs the same sentence has to repeat that joining. If a caller drops one half or uses the wrong pairing, the result reads wrong, and nothing ties the two halves together.

I want a single way to get each finished sentence, so I am adding two small static methods next to the constants: ComEnUso and PuertoUsado. Each one concatenates its matching pair around the argument. I am not merging the halves into a format string with a placeholder, because callers rely on the existing public constants and that would change them. Keeping the constants as they are and adding helpers beside them stays fully compatible. I am leaving the licence-related halves, CLAVE_CORRECTA and PUERTOS_HABILITADOS, alone and only cover the port messages.

ComEnUso takes object because the Com value callers pass is probably not always a string. String concatenation with an object produces exactly what the current inline expression produces, and a null value becomes an empty string there just as it does today. PuertoUsado takes int, since the range message speaks of ports between 1 and 65535. The header comment says the class gathers texts as string constants, so I am extending it to mention the helpers. A test should check that each helper returns the same text as manual concatenation.

Example: ComEnUso("COM5") gives "El puerto virtual COM5 esta en uso, no puede ser eliminado.", the same text the current inline expression produces for that value. PuertoUsado(8080) gives "El Puerto 8080 esta siendo utilizado por otra aplicacion". Today that sentence has to be assembled by hand.

@@ -1,7 +1,8 @@
 /*
  * Gathers Spanish dialog texts and titles as string constants for license-key checks, trial
  * expiry, virtual-port deletion and port-number validation. Constants suffixed _1 and _2 are the
- * halves of one sentence and bracket a value placed between them.
+ * halves of one sentence and bracket a value placed between them. ComEnUso and PuertoUsado join
+ * the in-use port halves around a given value and return the whole sentence.
  */
 using System;
 
@@ -40,6 +41,22 @@
 		public const string EXCEPCION_ACTUALIZAR_LISTA = "Excepcion al actualizar Lista de Coms.\n";
 		public const string CLAVE_VENCIDA = "Los 30 días de prueba han expirado.\nRequiere una licencia para poder seguir utilizando el Dorrevel Com Port Redirector";
 		public const string TITULO_CLAVE_VENCIDA = "Periodo de Prueba finalizado";
+
+		/// <summary>
+		/// Builds the full message for a virtual port that cannot be deleted because it is in use.
+		/// </summary>
+		public static string ComEnUso(object com)
+		{
+			return COM_EN_USO_1 + com + COM_EN_USO_2;
+		}
+
+		/// <summary>
+		/// Builds the full message for a port number already taken by another application.
+		/// </summary>
+		public static string PuertoUsado(int puerto)
+		{
+			return PUERTO_USADO_1 + puerto + PUERTO_USADO_2;
+		}
 		
 	}
 }
